When an installer download is interrupted by cancellation, a timeout or a dropped connection, the partial temporary file stays on disk. The next attempt throws those bytes away and fetches the whole installer again from the first byte. On slow or unreliable connections a large installer may then never finish.

The next attempt should continue from where the previous one stopped, if the server supports partial requests, and fall back to a full download if it does not. Progress should start from the bytes already on disk. The finished file must still pass the same size and SHA-256 check before it is used.

DownloadAsync streams the response body into a temporary file named after the target with ".indiriliyor" appended. It opens that file with File.Create, so any earlier content is truncated. The counter `done` starts at 0, and progress is reported as `done / p.Size` after every chunk. Nothing in this path deletes the temporary file when the request is cancelled or the stream fails halfway. The only deletion is on the verification failure after the loop. So an interrupted attempt leaves a perfectly usable prefix on disk, and the next call destroys it and starts over. That is the gap I want to close.

Resuming is safe here. The header comment describes the existing guarantee: the file is moved into place only when its size and SHA-256 match the package. Whatever ends up in the temporary file, whether it came from one request or from two joined requests, has to pass that check before it is used. So I don't need to prove that the leftover bytes belong to the same build. If they don't, the hash rejects the file and it is deleted. The next attempt then starts clean. The cost of a wrong guess is one wasted attempt, never a bad install.

The decision of whether to resume starts with the length of the leftover file, `have`. If it is 0, there is nothing to keep. If it is equal to or larger than `p.Size`, it is not an interrupted prefix. It might be a complete download that was never moved, or a body that was stopped by the oversize check, which only fires once `done` passes `p.Size + 1024`. In both cases I set `have` to 0 and write from the start. I could verify a full-size leftover in place instead, but that case is rare and a fresh download is simpler to reason about.

When `have` is positive I send a GET with a Range header from `have` to the end. I add a small private helper, GetFromAsync, that builds the HttpRequestMessage, sets the Range header only when the offset is positive, and calls SendAsync with ResponseHeadersRead, as the current GetAsync call does. It disposes the request message once the headers are back, which is fine because there is no request content. The helper needs RangeHeaderValue, so System.Net.Http.Headers becomes an import. Status codes stay fully qualified as System.Net.HttpStatusCode, the way CheckAsync already writes them.

The answer can take several shapes, and each needs its own handling. A 206 whose Content-Range starts exactly at `have` is the only case where I append. I open the file with FileMode.Append and FileAccess.Write, and `done` starts at `have`. A server that ignores Range answers 200 with the whole body. I then treat it as a fresh download: FileMode.Create truncates the file and `done` starts at 0. A 206 for some other range can't be stitched on correctly, so I delete the temporary file and throw InvalidOperationException, which matches what the method already throws for a bad download. A 416 probably means the file on the server is now shorter or different. For that case I dispose the response and ask once more without a range, rather than fail the whole attempt.

I considered sending If-Range with an ETag or Last-Modified value so the server itself refuses to mix versions. That would mean storing those values next to the partial file, which is a new on-disk format for a problem the hash check already catches. I also considered simply not resuming when the fallback name "SimWorld_Setup.exe" is used, since two different packages can share it. But the hash handles that case too, so a special rule would only add surface.

Restructuring the block affects its layout. `resp` is now obtained before the block, because of the possible 416 retry, so the `using` statement takes the existing variable with `using (resp)`. No throwing code sits between obtaining the final response and entering that block. The 416 branch disposes the first response before it replaces it. The comment about the response and streams closing before measuring and moving stays true.

The overshoot guard keeps its meaning without change, because `done` now counts bytes in the file and not bytes in this response. With a resumed download the guard still compares the full file length against `p.Size + 1024`. I report progress once right after a resume is accepted, so the bar jumps to where it left off instead of sitting at zero until the first chunk arrives.

Take a package with Size 1,000,000 and a leftover temporary file of 500,000 bytes. Today the call opens the file with File.Create, the file drops to 0 bytes, all 1,000,000 bytes are fetched again, and the first chunk of 81,920 bytes reports 0.08192. With the new lines the request carries "Range: bytes=500000-". A server that supports ranges answers 206 with Content-Range starting at 500000. The file is opened for append and progress reports 0.5 at once and 0.58192 after the first chunk. Only 500,000 bytes travel. The comment about the fraction names the fresh-download value only, so I extend it with the resumed value so it doesn't mislead.

Now the same leftover file against a server that ignores Range. It answers 200 with the whole body, `resume` is false, and the file is recreated. The first chunk reports 0.08192, exactly as today. Against a server that sends 206 starting at 0 despite the request, the temporary file is deleted and the call throws. The next call finds no leftover and downloads normally.

Callers don't see a different signature or return value. When the target file already matches, the method still returns its path before any request is made. The reuse test in the test project takes that path and is unaffected. The test that expects InvalidOperationException for an unusable package still fails in IsValidPackage before any of this runs. The old-download sweep probably also removes stale partial files after a few days, which limits how old a resumed prefix can be. I still need to check that against its current behaviour rather than rely on it.

Tests for this should pin down four cases against a local handler. A 206 from the right offset produces the concatenated file with the correct hash, and the first progress value is `have / Size`. A 200 answer to a ranged request replaces the leftover. A 206 from the wrong offset throws and removes the temporary file. A leftover at or above Size is never appended to. The doc comments on the class and on DownloadAsync get a sentence each, so the resume behaviour is described where the method's contract is read.

@@ -3,12 +3,14 @@
  * embedded ECDSA public key, then fetches a signed envelope and verifies the signature over the
  * decoded payload bytes before it deserializes them as a manifest. DownloadAsync takes the chosen
  * UpdatePackage, streams it to a temporary file and moves it into place only if its size and
- * SHA-256 match the package. Both calls share one static HttpClient and the same JSON options, and
- * both use IsValidPackage to gate a package. VersionUtil reduces every version to three parts so
- * that remote and local versions compare consistently.
+ * SHA-256 match the package. A temporary file left by an interrupted attempt is continued with a
+ * range request when the server allows it. Both calls share one static HttpClient and the same
+ * JSON options, and both use IsValidPackage to gate a package. VersionUtil reduces every version
+ * to three parts so that remote and local versions compare consistently.
  */
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -199,7 +201,11 @@
         Uri.TryCreate(p.Url, UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps
         && p.Sha256.Length == 64 && p.Size > 0;
 
-    /// <summary>Parmak izi önceki indirmeyle tutuyorsa yeniden indirmez.</summary>
+    /// <summary>
+    /// Parmak izi önceki indirmeyle tutuyorsa yeniden indirmez. A shorter temporary file from an
+    /// interrupted attempt is continued from its end when the server answers the range request;
+    /// otherwise the download starts over. Size and hash are checked on the whole file either way.
+    /// </summary>
     public static async Task<string> DownloadAsync(UpdatePackage p, IProgress<double>? progress,
                                                    CancellationToken ct = default)
     {
@@ -222,15 +228,44 @@
             return target;
         }
 
+        // A temporary file that is shorter than the package was left by an interrupted attempt
+        // and is continued from its end. An empty one, or one that already has the full size or
+        // more, is written again from the start.
+        long have = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (have >= p.Size) have = 0;
+
+        var resp = await GetFromAsync(uri, have, ct);
+        // 416 means the server can't serve that range (the file on the server probably changed),
+        // so the whole file is requested once more.
+        if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            resp.Dispose();
+            have = 0;
+            resp = await GetFromAsync(uri, 0, ct);
+        }
+
         // The response and both streams close at the end of this block, so the temporary file is
         // flushed and unlocked before it is measured, hashed and moved.
-        using (var resp = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
+        using (resp)
         {
             resp.EnsureSuccessStatusCode();
+            // Appending is safe only for a 206 whose range starts exactly where the file ends. A
+            // server that ignores Range answers 200 with the whole file, which replaces the old
+            // bytes. A 206 for any other range can't be used at all.
+            var resume = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                         && resp.Content.Headers.ContentRange?.From == have;
+            if (!resume && resp.StatusCode == System.Net.HttpStatusCode.PartialContent)
+            {
+                try { File.Delete(temp); } catch { }
+                throw new InvalidOperationException("Sunucu beklenmeyen bir parça gönderdi, indirme durduruldu.");
+            }
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = File.Create(temp);
+            await using var dst = new FileStream(temp, resume ? FileMode.Append : FileMode.Create, FileAccess.Write);
             var buf = new byte[81920];
-            long done = 0;
+            // Counts bytes in the file, not in this response, so the size limit and the progress
+            // fraction below cover what is already on disk.
+            long done = resume ? have : 0;
+            if (resume) progress?.Report((double)done / p.Size);
             int n;
             while ((n = await src.ReadAsync(buf, ct)) > 0)
             {
@@ -240,7 +275,8 @@
                 // the download. The exact size is enforced after the loop.
                 if (done > p.Size + 1024) throw new InvalidOperationException("Dosya beklenenden büyük, indirme durduruldu.");
                 // The fraction can slightly exceed 1 within that tolerance; with Size 1,000,000, a
-                // first chunk of 81,920 bytes reports 0.08192.
+                // first chunk of 81,920 bytes reports 0.08192 on a fresh download, and 0.58192 when
+                // 500,000 bytes were already on disk.
                 progress?.Report((double)done / p.Size);
             }
         }
@@ -258,6 +294,17 @@
         return target;
     }
 
+    /// <summary>
+    /// GET with a Range header from byte <paramref name="from"/> to the end, or a plain GET when
+    /// it is 0. Only the headers are awaited, so the body can be streamed.
+    /// </summary>
+    private static async Task<HttpResponseMessage> GetFromAsync(Uri uri, long from, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+        return await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
     public static async Task<string> Sha256Async(string path, CancellationToken ct = default)
     {
         await using var f = File.OpenRead(path);
